The construction manager can tell us which construction plan builds a given object, but not which product that plan belongs to. The template is known while the plans are collected and is then dropped, so code that starts from an object id and needs the product has to search all templates again and repeat the matching rule. The manager class should also answer which product template builds an object, always in agreement with the plan it returns for the same id, and give null when nothing builds it. Existing plan lookups must behave as they do now. Extending IConstructionManager is separate work.

The manager already does most of the work needed here. CacheConstructionPlans walks every template from the product manager, asks each one for a construction plan through HasExtensionData, and adds the plan to _plans. At that moment both halves of the answer are in hand: the plan, and the product it came from. Only the plan is stored, because _plans is a list of IConstructionPlan, so the link to the product is gone once the loop moves on.

That makes the question "which product builds this object" awkward for anyone holding an object id. GetPlanForObject hands back a plan, and nothing in this lookup leads from there to the template. A caller would have to go to the product manager, loop over the templates, call HasExtensionData and compare ids itself. It would also have to copy two details exactly: the ordinal, case-sensitive comparison and the rule that the first match wins. If it gets either one wrong, the product and the plan can disagree for the same object.

The direct fix is to remember the template when the plan is cached. I want one list whose elements hold both, so I add a small private class, PlanEntry, with a Plan and a Template, and let _plans hold those. The alternative closest to the present code is a second list of templates running parallel to _plans. That works too, but it relies on two lists being filled and cleared in step, and on an index meaning the same thing in both. With one element per pair there is nothing to keep in step, and whatever resets _plans resets the templates as well.

I also consider a dictionary keyed by object id, since the search is linear. I leave that alone. It would need a decision about duplicate ids and about a null id, which a dictionary key does not allow, and speed is not what is missing. The list keeps the order in which the templates arrive, and that order is what decides the winner today.

Both lookups should go through the same search, or the agreement I am after is only a matter of luck. So the lazy fill and the loop that now sit in GetPlanForObject become a private FindEntry, which returns the matching entry or null. GetPlanForObject takes the Plan from that entry, and the new GetTemplateForObject takes the Template. Each one turns a missing entry into null. The string.Equals call compares the same two values as before, only reached through entry.Plan.

Take three templates in this order: a small hut whose plan has ObjectId "obj_hut", a festive hut whose plan also has "obj_hut", and a fence with "obj_fence". Today GetPlanForObject("obj_hut") returns the small hut's plan, and the manager has no way to say that the small hut is the product. With the new lines the same call still returns that plan, and GetTemplateForObject("obj_hut") returns the small hut template, never the festive one, because both read the first matching entry.

For "Obj_Hut" the present code returns null, since the comparison is case-sensitive. It still does, and the new lookup returns null as well. A null id follows the same path: string.Equals accepts it, so it only matches a plan whose own ObjectId is null, and whatever happens there happens equally for the plan and for the template. If no template carries a plan, the list is empty, the loop never runs and both answers are null.

The reach of the new method needs to be stated plainly. The class is registered as a singleton behind IConstructionManager, and that interface does not gain the method here. Code that holds the service through the interface keeps compiling and gets the plans it gets today, but it needs the concrete class to ask for a template until the interface is extended. I name the method after GetPlanForObject so that it can move onto the interface later without being renamed. Taking an object id and returning an IProductTemplate, it uses only types this class already deals with.

The cost is small: one extra object per construction plan and a reference to a template that the product manager probably keeps alive anyway. One thing still has to be checked, namely that the elements GetTemplates yields are typed as IProductTemplate or something that implements it. The HasExtensionData call on them makes that very likely. The summary at the top of the file should also say that the plan is kept with its template, since it describes this search.

Tests should pin the agreement between the two lookups more than either one alone. With two templates sharing an object id, the plan and the template must both come from the earlier one. An id that differs only in case and an unknown id should each give null from both methods. A template without a construction plan must never be returned. It is also worth calling GetTemplateForObject first on a fresh manager, so that the lazy fill is shown to work from either entry point.

@@ -3,7 +3,8 @@
  * a given object. It registers itself with the product manager as a template extender, so
  * GetExtensionData turns each construction-category template's construction_info into a
  * VOConstructionPlan. On the first lookup it collects these plans from all product templates and
- * then scans them in a linear search by object id.
+ * then scans them in a linear search by object id. Each plan is kept together with the template it
+ * came from, so the same search also answers which product builds the object.
  */
 namespace GalsaNia.Quatatia.Modules.Construction {
     using Core.Application;
@@ -18,7 +19,8 @@
     public class ConstructionManager : InitializableService, IConstructionManager, IProductTemplateExtender {
         private IFactoryManager _factoryManager;
         private IProductManager _productManager;
-        private System.Collections.Generic.List<IConstructionPlan> _plans;
+        // One entry per construction plan, in the order in which the templates are delivered.
+        private System.Collections.Generic.List<PlanEntry> _plans;
 
         public ConstructionManager(IMessageBus bus, IMessageBus messageBus, IProductManager productManager) : base(bus) {
             _productManager = productManager;
@@ -40,31 +42,50 @@
         }
 
         public IConstructionPlan GetPlanForObject(string objectId) {
+            var entry = this.FindEntry(objectId);
+            return entry == null ? null : entry.Plan;
+        }
+
+        /// <summary>
+        /// Returns the product template whose construction plan builds the given object, or null
+        /// when no template does. This is always the template that the plan returned by
+        /// GetPlanForObject for the same id belongs to.
+        /// </summary>
+        public IProductTemplate GetTemplateForObject(string objectId) {
+            var entry = this.FindEntry(objectId);
+            return entry == null ? null : entry.Template;
+        }
+
+        /// <summary>
+        /// Shared search behind the plan and the template lookup, so that both follow the same
+        /// matching rule.
+        /// </summary>
+        private PlanEntry FindEntry(string objectId) {
             if (this._plans == null) {
                 this.CacheConstructionPlans();
             }
             // i holds the count, read once before the loop, and j walks from 0 to i - 1.
             for (int i = this._plans.Count, j = 0; j < i; j++) {
                 
-                var plan = this._plans[j];
+                var entry = this._plans[j];
                 // The comparison is ordinal and case-sensitive. The first plan that matches wins,
                 // and null is returned when none match.
-                if (string.Equals(plan.ObjectId, objectId)) {
-                    return plan;
+                if (string.Equals(entry.Plan.ObjectId, objectId)) {
+                    return entry;
                 }
             }
 
             return null;
         }
         private void CacheConstructionPlans() {
-            this._plans = new System.Collections.Generic.List<IConstructionPlan>();
+            this._plans = new System.Collections.Generic.List<PlanEntry>();
             var products = this._productManager.GetTemplates();
             foreach (var product in products)
             {
                 IConstructionPlan plan;
                 // Only templates whose extension data is a construction plan end up in the list.
                 if (product.HasExtensionData(out plan)) {
-                    this._plans.Add(plan);
+                    this._plans.Add(new PlanEntry(plan, product));
                 }
             }
         }
@@ -98,5 +119,18 @@
         }
 
         public void ProductAmountChanged(VOUserProduct product, int oldCount, int newCount) {}
+
+        /// <summary>
+        /// A construction plan together with the product template it was read from.
+        /// </summary>
+        private sealed class PlanEntry {
+            public readonly IConstructionPlan Plan;
+            public readonly IProductTemplate Template;
+
+            public PlanEntry(IConstructionPlan plan, IProductTemplate template) {
+                this.Plan = plan;
+                this.Template = template;
+            }
+        }
     }
 }
